A host that animates a dice toss has no way to tell when the dice strike the tray, so a sound or haptic tap cannot stay in step with the motion. Let it ask, for any step of the throw, whether dice land and how hard, with silence under reduced motion.

The throw's timing lives in Contacts, four instants of 90, 165, 225 and 275 ms, and the heights live in EntryLift and BounceHeights. All of these are private; only ThrowMilliseconds, 500, is public. A page such as the Farkle one already advances a throw by passing its progress to Frame, but to play a click on landing it would have to copy those numbers or guess from the height it gets back. Sampled heights are a poor signal, because a frame rarely falls exactly on a contact and a short hop can slip between two frames.

I want the motion class to answer the question itself, as a pure function of the previous and current progress, in keeping with its rule of no timers. An event or callback would bring in state. Making the arrays public would freeze the authored timing and leave every host to redo the interval arithmetic. The contact times depend on neither die nor seed, so the query takes neither, and one call serves the whole handful. For strength I use the height the dice have just dropped from, relative to EntryLift, which gives a host a ready volume between 0 and 1.

The interval excludes its start and includes its end, so consecutive frames neither miss a contact nor sound it twice. If a slow frame spans several contacts, the earliest wins, and since the drops only get smaller that is also the strongest. An empty or backward step gives 0, and so does reduced motion. The comment on Contacts also needs mending: it calls the first instant a release and counts three ground contacts, yet three hops between consecutive contacts need four.

Today a step from 0.17 to 0.20 can only be turned into 85 to 100 ms, with nothing public to say that 90 lies inside it; the new query returns 1. A step from 0.30 to 0.34, or 150 to 170 ms, contains 165 and returns 0.20 / 0.34, about 0.59. A step from 0.60 to 0.70 returns 0. Tests should pin these, the same steps with reduced motion, and that a throw cut into small adjoining steps reports exactly four contacts of falling strength.

@@ -8,9 +8,10 @@
 {
     public const int ThrowMilliseconds = 500;
 
-    /// <summary>Phase-change instants (ms): release, then the three ground contacts.</summary>
+    /// <summary>Ground contacts (ms): the landing of the fling, then the end of each of the three hops.</summary>
     private static readonly double[] Contacts = [90, 165, 225, 275];
 
+    /// <summary>Peak of the hop that follows each contact but the last.</summary>
     private static readonly double[] BounceHeights = [0.20, 0.12, 0.06];
     private const double EntryLift = 0.34;
     private const double RollingStops = 450;
@@ -78,6 +79,24 @@
         return new DiceThrowFrame(pos.x, pos.y, height, spinX * roll, spinY * roll, settleTwist, Settled: false);
     }
 
+    /// <summary>How hard the dice strike the tray after <paramref name="fromProgress"/> and up to and including
+    /// <paramref name="toProgress"/>: 1 for the first landing, less for each later one, 0 when nothing lands or with
+    /// reduced motion. Every die shares the contact times, so one call per frame cues the whole throw.</summary>
+    public static double Impact(double fromProgress, double toProgress, bool reduced)
+    {
+        var from = Math.Clamp(fromProgress, 0, 1) * ThrowMilliseconds;
+        var to = Math.Clamp(toProgress, 0, 1) * ThrowMilliseconds;
+        for (var i = 0; !reduced && i < Contacts.Length; i++)
+        {
+            if (Contacts[i] > from && Contacts[i] <= to)
+            {
+                return (i == 0 ? EntryLift : BounceHeights[i - 1]) / EntryLift;     // drops only shrink: first is hardest
+            }
+        }
+
+        return 0;
+    }
+
     public static (double X, double Y) Rest(int dieIndex, int throwSeed)
     {
         // Tumbled within the tray, loosely apart, always inboard of the walls (±0.9 leaves room to read).
